When an expression is read, the tokenizer remembers only where each token starts, as a bare offset into the whole text. Code that wants to point at a token in a message cannot tell where it stops, how it was written, or which line it is on, which hurts with expressions spread over several lines.

Make it possible to get the end of the current token, its text exactly as written, and the line and column, counted from 1, of any position in the expression. The tokens, values, start positions and errors produced today must not change.

Today the state a consumer can read after a call to next is currentToken, currentTokenValue and currentTokenStartIndex. The start is stored right after skipSpace, so it points at the token itself and not at white space before it. Nothing stores the other end. The string being read, expr, is private, so even a class that derives from this one cannot go back to the text through this object.

The value does not fill the gap. It is the meaning of the token and not its spelling, so adding its length to the start is only right when the two agree. For a literal they differ by the quotes at least, and for a function name the opening parenthesis belongs to the token but not to the name. So I want a real end index, recorded while reading, and the written text cut from the expression between start and end.

The natural place to record the end is set, because it is where a finished token is stored. At that moment pos should stand just past the token. One assignment there covers every kind of token, which I prefer to each scanning method keeping its own end. I still have to check that each path has moved pos before it calls set, but that is a short check in one class.

The check does turn up one thing in scanName. After the name is read, its end is kept in after, and then skipSpace runs so that the code can look for what follows. For the keyword "if" the parenthesis is left unread, and set(T_IF, name, false) is called while pos is already past the space. The same happens with "for", "some" and "every" when a dollar sign follows. Today that is harmless, since nobody asks where the token ends. With an end index it would make the keyword swallow the space after it.

Take "if (a) then b else c". The name ends at index 2 and the parenthesis is at index 3. Under the present lines set runs with pos at 3, so a naive end would be 3 and the written text would be "if" with a trailing blank. With pos put back to after first, the end is 2 and the text is "if". For "for $x in a return b" the same step turns an end of 4 into 3.

Putting pos back is safe for the token that comes next. next begins with skipSpace before it stores the start, so the space or comment is simply passed over once more, and the parenthesis or dollar sign is found at the same index as before. I could instead hand an explicit end to set, but that would widen a method every path goes through for the sake of four keywords. The comment at after speaks only of a name that stands alone, so it needs a wider wording.

Function names, kind tests and axes are the opposite case: they take their parenthesis or double colon with them. I let the end include it, because that is what has been consumed, and the next token starts after it. It follows that the written text of such a token can contain space or a comment between the name and the parenthesis. That is honest, since the text is meant to be what stands in the expression, and the description of the field should say so.

A failed read needs a thought too. next stores the new start before it looks at the first character, so if the token then turns out to be bad, a stale end from the token before would sit in front of the new start, and cutting the text would ask for a negative length. I therefore set the end equal to the start at the same place, which leaves an empty range until set stores the real one. If skipSpace itself throws at the top of next, neither index has been touched, and both still describe the previous token consistently.

For lines and columns I considered keeping running counters that next updates along with the start. That would give the position of the current token only, and it would cost something on every token even though positions matter almost only when a message is being built. An exception can also concern an index that is not a token start, such as the opening of a comment that never closes. Two methods that take an index serve all of these and hold no state that could drift.

Both rest on one question: does the character at a given index end a line? A line feed does. A carriage return does only when no line feed follows, so the Windows pair counts once, and the count changes at its second half. lineOf counts such characters before the index, and columnOf walks back to the nearest one. Scanning from the beginning each time is linear, which is fine for text of this size and for calls made rarely, so I see no need for a table of line starts.

As an example, take an "a", a carriage return, a line feed, two blanks and then "eq b". The operator starts at index 5, and that number is all there is now. With the new methods lineOf(5) is 2, because only the line feed at index 2 counts, and columnOf(5) is 3, because the line starts at index 3. The end index is 7 and the written text is "eq".

The position just past the last character has to be accepted, because that is where the end of the expression is reported and where the last token ends. Anything below zero or beyond that is a caller's mistake, and I reject it with ArgumentOutOfRangeException instead of returning a plausible but false line. Columns count char values, in step with the indexes used elsewhere, so a character outside the basic plane takes two columns. I state that in the description and do not try to guess what an editor shows.

Existing callers see no difference. ExprParser derives from this class and calls next() and next(false), and TokenizerTest reads currentToken and currentTokenValue in a loop; all of those keep their names and types. The new members use the same protected internal access as the fields beside them, so both the parser and code in the same assembly can reach them. It is still worth checking that ExprParser has no members with the same names, though that seems unlikely.

A test should pin the end and the written text for "if" and "for" with a space, and with a comment, before the next token, because that is where a wrong end would slip in. It should also cover a function name with space before its parenthesis, a literal with a doubled quote, and the empty text at the end of the expression. For positions I would try all three kinds of line break, a break inside a literal, the index equal to the length, and one index past it. Running the same expressions and comparing tokens, values and starts against today's would confirm that nothing else moves.

@@ -23,6 +23,12 @@
 	/// keyword ("for", "if"...), and "*" is the wildcard (T_MULT). A kind test, a function name
 	/// and an axis take their "(" or "::" with them. next(false) is used after an item type: "*"
 	/// and "+" are then the occurrence indicators T_MULT and T_PLUS.
+	/// </para>
+	/// <para>
+	/// For messages, next() also sets currentTokenEndIndex, the position just after the token;
+	/// currentTokenText() gives the token as it is written in the expression, and lineOf() and
+	/// columnOf() turn any position in the expression into a line and a column, both counted
+	/// from 1.
 	/// </para>
 	/// </summary>
 	public class ExprTokenizer
@@ -111,6 +117,12 @@
 		protected internal int currentToken = T_EOF;
 		protected internal string currentTokenValue;
 		protected internal int currentTokenStartIndex;
+		/// <summary>
+		/// Index of the first character after the current token. The "(" of a kind test or function
+		/// name and the "::" of an axis belong to the token; white space and comments after a token
+		/// do not.
+		/// </summary>
+		protected internal int currentTokenEndIndex;
 
 		private readonly string expr;
 		/// <summary>
@@ -141,6 +153,9 @@
 			bool operatorPosition = afterOperand;
 			skipSpace();
 			currentTokenStartIndex = pos;
+			// An empty range until set stores the real end, so a token that cannot be read does not
+			// keep the end of the one before it.
+			currentTokenEndIndex = pos;
 			currentTokenValue = null;
 			// At the end T_EOF is set with operator position off, so further calls keep returning
 			// T_EOF.
@@ -284,6 +299,70 @@
 			throw new XPathParseException(XPathException.ILLEGAL_CHARACTER, new string[] { c.ToString() }, pos);
 		}
 
+		/// <summary>
+		/// The current token exactly as it is written in the expression: a literal with its quotes,
+		/// a variable with its '$', a function name with its "(" and whatever space or comment
+		/// stands before that. Empty before the first call to next, at the end of the expression,
+		/// and after a call that failed inside a token.
+		/// </summary>
+		protected internal string currentTokenText()
+		{
+			return expr.Substring(currentTokenStartIndex, currentTokenEndIndex - currentTokenStartIndex);
+		}
+
+		/// <summary>
+		/// Line of the character at index, counted from 1. The index may be that of a token or one
+		/// given to an XPathParseException; the length of the expression is allowed too, and stands
+		/// for its end.
+		/// </summary>
+		protected internal int lineOf(int index)
+		{
+			checkIndex(index);
+			int line = 1;
+			for (int i = 0; i < index; i++)
+			{
+				if (endsLine(i))
+					line++;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Column of the character at index within its line, counted from 1. Columns count char
+		/// values, as the indexes do, so a tab is one column and a surrogate pair is two.
+		/// </summary>
+		protected internal int columnOf(int index)
+		{
+			checkIndex(index);
+			// Walks back to the first character of the line, which follows a line end or starts the
+			// expression.
+			int lineStart = index;
+			while (lineStart > 0 && !endsLine(lineStart - 1))
+				lineStart--;
+			return index - lineStart + 1;
+		}
+
+		/// <summary>
+		/// Whether the character at index is the last one of a line break: "\n", "\r\n" or a lone
+		/// "\r".
+		/// </summary>
+		private bool endsLine(int index)
+		{
+			char c = expr[index];
+			if (c == '\n')
+				return true;
+			// The '\r' of "\r\n" does not count, since the '\n' after it does; the pair is one
+			// line break.
+			return c == '\r' && (index + 1 >= expr.Length || expr[index + 1] != '\n');
+		}
+
+		private void checkIndex(int index)
+		{
+			// The length itself is valid: T_EOF starts there, and the last token may end there.
+			if (index < 0 || index > expr.Length)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
 		private void scanName(bool operatorPosition)
 		{
 			int start = pos;
@@ -319,7 +398,8 @@
 				prefixed = true;
 			}
 			// Remembers the end of the name, because the space skipped below while looking for
-			// '::' or '(' must be handed back when the name stands alone.
+			// '::', '(' or '$' must be handed back when the token is the name alone, be it a plain
+			// name or a keyword such as 'if' or 'for'.
 			int after = pos;
 			skipSpace();
 			// Only an unprefixed name makes an axis, and space may stand before '::', as in "child
@@ -338,6 +418,9 @@
 				// 'if' leaves the '(' unread, while kind tests and function names consume it.
 				if (!prefixed && name == "if")
 				{
+					// Back to the end of the word, so the space before '(' is not part of the
+					// token; the next call skips it again.
+					pos = after;
 					set(T_IF, name, false);
 					return;
 				}
@@ -352,6 +435,9 @@
 			// falls through to T_NAME.
 			if (!prefixed && peek(0) == '$')
 			{
+				// The '$' has been seen, so the space before it can be handed back; the keyword
+				// then ends with its last letter.
+				pos = after;
 				switch (name)
 				{
 					case "for":
@@ -571,6 +657,9 @@
 		{
 			currentToken = token;
 			currentTokenValue = value;
+			// Every path has moved pos just past the token by now, and has handed back any space it
+			// only looked past.
+			currentTokenEndIndex = pos;
 			// The next call reads this flag as its operator position.
 			afterOperand = endsOperand;
 		}
